The rules that decide how an action trigger steps are hard to pick out. Update buries the battle-open test in repeated player lookups next to the end ID test. The dungeon shortcut in WaitUpdate and the event ID condition in EndUpdate rest on bare type numbers, and 32 is written out beside a constant that already holds it. Anyone adjusting one rule has to untangle the others first. Please restructure this so each rule can be read, and changed, in one place. Every trigger must step exactly as it does today, and existing subclasses must need no changes.

Update does two jobs at the moment. It decides whether the trigger may move at all this frame, and it dispatches on MemAction. The first job takes up most of the opening: a player lookup, a null test on MemData and an end ID test, each with its own return. The switch, which is what a reader usually comes for, only starts after all of that.

The battle test is the worst part. It writes AllObjectManager.GetInstance.MemObjectList three times and CPlayerManager.GetInstance.MyID three times, only to reach one InputSystem and read MemIsBattleOpen. The question is simple: does the local player have a battle open? The answer is spread over two nested ifs and some very long lines.

The other rules have a different problem: they depend on numbers. WaitUpdate tests zone types 3 and 4, then data types 2 and 7, and EndUpdate tests data type 4. So the same digit 4 means a zone type in one method and a data type in another, and only the comments keep them apart. That is easy to misread when changing one of them.

I want each rule to become a small method that answers yes or no, with the steps asking those questions. IsHeld covers everything that stops a frame, IsBattleOpen covers the player lookup, and IsForcedToEnd covers skip. IsDungeonRun and KeepsDelayInDungeon cover the two halves of the shortcut, and HasEventIDToRecord covers the condition in EndUpdate. The steps keep the assignments, so the state changes stay visible where they happen.

I consider making these rules virtual, so that a trigger like CWaitSkipActTrigger could answer the skip question for itself instead of being tested for by type. That is tempting, but it needs a matching override in that class, and it opens new extension points nobody has asked for. Private methods are enough here. They also cannot clash with members the subclasses declare, because a private base member is not accessible to them and hides nothing.

Compatibility matters because this is a base class with many dependants. CTalkActTrigger calls base.WaitUpdate and base.CreateSkip, other triggers call base.ActionUpdate and base.EndUpdate, and CTriggerManager keeps an array of IActionTrigger. So I leave every public and protected signature alone, along with the public fields and the state enum. None of those callers should need to be touched.

The order of the tests in IsHeld has to match today's order. The battle test comes first, then MemData being null, then the end ID. The null test must stay ahead of uEndID, since that reads through MemData. With the short-circuit in IsBattleOpen() || MemData == null, a trigger without data returns true before the end ID is looked at, which is the same early return as now. A uEndID of 0 still skips the And call entirely.

Inside IsBattleOpen I read the object list and the player's ID once each into locals. I use var for them because their exact types are declared elsewhere, and the lookup does not depend on spelling them out. A missing key or a null MemGameObject gives false, and so does a missing InputSystem. In all three cases Update carries on to the next test, as it does now. The comparisons with null keep the same static types, so Unity's handling of destroyed objects still applies if MemGameObject is a GameObject, as it probably is.

The skip case has one detail worth protecting. When skip is on, MemAction becomes End and ActionUpdate still runs on that same frame. Only the condition moves out, and the assignment and the call stay in the switch in the same order. For a trigger in Action that is not a CWaitSkipActTrigger, the present code sets End and then calls ActionUpdate, and the new code does the same. For a CWaitSkipActTrigger both leave MemAction alone before the call.

A worked example for the shortcut: the check passes, the zone type is 3, the trigger is inside a dungeon and MemData.Type is 5. Today MemSendNextID becomes true, 5 differs from both 2 and 7, so MemAction becomes Action and the method returns without adding to MemNowTime. Afterwards IsDungeonRun gives true, KeepsDelayInDungeon gives false, and the negated test takes the same branch. With Type 2 instead, MemSendNextID is still set, but KeepsDelayInDungeon gives true, so the shortcut is not taken and MemAction is not switched there, in both versions.

I keep 2, 7 and the zone numbers as literals inside their methods. I know what the code does for them, but not what they stand for, and a guessed name would be worse than a number under a clear question. Data type 4 is different: the comment in EndUpdate says the manager builds it as CBattleActTrigger, so it can honestly be called BATTLE_TYPE. As a const int it behaves just like the literal in the comparison.

The width of the ID set gets the same treatment. MAX_ID is already 32, yet the BitArray and SetID both spell the number out again. Using the constant changes no result: SetID(5, true) sets bit 27 before and after, and index 0 still sets no bit. An index above 32 still gives a negative bit position, which BitArray rejects as it does now. I leave that alone, because range checking is a separate decision.

There is one coupling in EndUpdate I deliberately leave in place. Time.timeScale is reset only when MemSendNextID is still false, so a trigger whose flag was set by the dungeon shortcut does not reset it there. That may or may not be intended, but changing it would alter behaviour in the game, and this work is meant to be neutral. HasEventIDToRecord therefore replaces only the inner condition. An EventID of 12 with Type 4 still records nothing and still resets the time scale.

A test should pin down the decisions rather than the new methods, since those are private. The cases I would want are an open battle with and without MemData, a uEndID of 0, skip against both an ordinary trigger and a CWaitSkipActTrigger, and the dungeon shortcut for data types 2, 7 and one other. For EndUpdate, a positive event ID with type 4 and with another type covers the remaining rule. The singletons make that awkward outside a running scene, so a careful comparison of each condition is probably the practical check for now.

@@ -4,6 +4,8 @@
  * has a battle open or while the manager holds every end ID. Otherwise it dispatches on MemAction
  * to the virtual step for the current state. Subclasses override the steps and change MemAction
  * themselves. EndUpdate sets Destroy, after which the manager discards the trigger.
+ * Each rule the steps depend on (held, forced to end, dungeon run, delay, event ID) is a private
+ * method that only answers the question. The steps themselves make the state changes.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 
         public const int MAX_ID = 32;
 
+        /// <summary>
+        /// MemData.Type of the triggers the manager builds as CBattleActTrigger.
+        /// </summary>
+        private const int BATTLE_TYPE = 4;
+
         public ActionTriggerData MemData;
 
         public IActionTrigger.TRIGGER_STATE MemAction;
@@ -33,10 +40,10 @@
         public bool MemSendNextID;
 
         /// <summary>
-        /// Bit 32 - n is set for each trigger ID n this trigger waits on, matching the manager's
+        /// Bit MAX_ID - n is set for each trigger ID n this trigger waits on, matching the manager's
         /// MemID layout.
         /// </summary>
-        public BitArray MemCheckID = new BitArray(32);
+        public BitArray MemCheckID = new BitArray(MAX_ID);
 
         public int MemIndex = -1;
 
@@ -51,25 +58,13 @@
             this.MemIndex = idx_;
             if (idx_ != 0)
             {
-                this.MemCheckID.Set(32 - idx_, value_);
+                this.MemCheckID.Set(MAX_ID - idx_, value_);
             }
         }
 
         public void Update()
         {
-            if (AllObjectManager.GetInstance.MemObjectList.ContainsKey(CPlayerManager.GetInstance.MyID) && null != AllObjectManager.GetInstance.MemObjectList[CPlayerManager.GetInstance.MyID].MemGameObject)
-            {
-                InputSystem input_system = AllObjectManager.GetInstance.MemObjectList[CPlayerManager.GetInstance.MyID].MemGameObject.GetComponent<InputSystem>();
-                if (null != input_system && input_system.MemIsBattleOpen)
-                {
-                    return;
-                }
-            }
-            if (this.MemData == null)
-            {
-                return;
-            }
-            if (this.MemData.uEndID != 0u && CTriggerManager.GetInstance.And(this.MemData.EndID))
+            if (this.IsHeld())
             {
                 return;
             }
@@ -84,9 +79,8 @@
                     break;
 
                 case IActionTrigger.TRIGGER_STATE.Action:
-                    // Skip forces End for every trigger except CWaitSkipActTrigger. ActionUpdate
-                    // still runs once on this frame.
-                    if (CTriggerManager.GetInstance.IsSkip() && !(this is CWaitSkipActTrigger))
+                    // ActionUpdate still runs once on the frame that forces End.
+                    if (this.IsForcedToEnd())
                     {
                         this.MemAction = IActionTrigger.TRIGGER_STATE.End;
                     }
@@ -99,6 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// True while no step may run: a battle is open, there is no data, or the manager holds
+        /// every end ID.
+        /// </summary>
+        private bool IsHeld()
+        {
+            if (this.IsBattleOpen() || this.MemData == null)
+            {
+                return true;
+            }
+            return this.MemData.uEndID != 0u && CTriggerManager.GetInstance.And(this.MemData.EndID);
+        }
+
+        /// <summary>
+        /// True while the local player's input has a battle open.
+        /// </summary>
+        private bool IsBattleOpen()
+        {
+            var object_list = AllObjectManager.GetInstance.MemObjectList;
+            var my_id = CPlayerManager.GetInstance.MyID;
+            if (!object_list.ContainsKey(my_id) || null == object_list[my_id].MemGameObject)
+            {
+                return false;
+            }
+            InputSystem input_system = object_list[my_id].MemGameObject.GetComponent<InputSystem>();
+            return null != input_system && input_system.MemIsBattleOpen;
+        }
+
+        /// <summary>
+        /// Skip forces End for every trigger except CWaitSkipActTrigger.
+        /// </summary>
+        private bool IsForcedToEnd()
+        {
+            return CTriggerManager.GetInstance.IsSkip() && !(this is CWaitSkipActTrigger);
+        }
+
         public virtual void Init()
         {
             this.MemAction = IActionTrigger.TRIGGER_STATE.Wait;
@@ -108,14 +138,12 @@
         {
             if (CTriggerManager.GetInstance.And(this.MemCheckID))
             {
-                // In zone types 3 or 4 inside a dungeon, MemSendNextID is set, so EndUpdate later
-                // records no event ID. In that case all data types except 2 and 7 go straight to
-                // Action without waiting for the delay.
-                if ((CMapDataManager.GetInstance.MemZone.Type == 3 || CMapDataManager.GetInstance.MemZone.Type == 4) &&
-                    CTriggerManager.GetInstance.IsInDungeon())
+                // In a dungeon run MemSendNextID is set, so EndUpdate later records no event ID,
+                // and the trigger goes straight to Action unless its data type keeps the delay.
+                if (this.IsDungeonRun())
                 {
                     this.MemSendNextID = true;
-                    if (this.MemData.Type != 2 && this.MemData.Type != 7)
+                    if (!this.KeepsDelayInDungeon())
                     {
                         this.MemAction = IActionTrigger.TRIGGER_STATE.Action;
                         return;
@@ -131,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// True in zone types 3 and 4 while inside a dungeon.
+        /// </summary>
+        private bool IsDungeonRun()
+        {
+            var zone_type = CMapDataManager.GetInstance.MemZone.Type;
+            return (zone_type == 3 || zone_type == 4) && CTriggerManager.GetInstance.IsInDungeon();
+        }
+
+        /// <summary>
+        /// True for the data types that keep counting their delay in a dungeon run.
+        /// </summary>
+        private bool KeepsDelayInDungeon()
+        {
+            return this.MemData.Type == 2 || this.MemData.Type == 7;
+        }
+
         protected virtual void CreateSkip()
         {
         }
@@ -144,10 +189,8 @@
         {
             if (!this.MemSendNextID)
             {
-                // This runs once per trigger. Data type 4, which the manager builds as
-                // CBattleActTrigger, records no event ID here. Time.timeScale is reset to normal
-                // speed.
-                if (0 < this.MemData.EventID && this.MemData.Type != 4)
+                // This runs once per trigger. Time.timeScale is reset to normal speed.
+                if (this.HasEventIDToRecord())
                 {
                     CTriggerManager.GetInstance.SetTriggerID(this.MemData.EventID);
                 }
@@ -157,6 +200,14 @@
             this.MemAction = IActionTrigger.TRIGGER_STATE.Destroy;
         }
 
+        /// <summary>
+        /// True when EndUpdate has an event ID to record. Battle triggers record none there.
+        /// </summary>
+        private bool HasEventIDToRecord()
+        {
+            return 0 < this.MemData.EventID && this.MemData.Type != BATTLE_TYPE;
+        }
+
         public bool IsDestroy()
         {
             if (this.MemAction == IActionTrigger.TRIGGER_STATE.Destroy)
